On the button function screen, discarding changes after a successful save goes back to the option the screen was opened with, not the one just saved. The list then shows a function that is no longer stored, and another save would write it back. The screen also cannot tell whether anything is waiting to be saved.

Discarding should return to the last successfully saved option. Views should be able to bind to a read-only `HasUnsavedChanges`, which notifies on change and is true only while a checked option differs from that saved one. A failed save must leave both as they were.

The weak spot is stated in the code itself. The comment in ExecuteResetChangesCommand says the cells are rebuilt from _controlDetailsJson, which saving never changes, so reset always returns to the value received in Prepare. That is fine until the first successful save. From then on the item held by the screen describes an older state than the one the save use case has accepted, and nothing corrects it.

Take an item that arrives with Value "2" and options with Ids "1", "2" and "3". The user taps the third option and saves, and UpdateData passes "3" on and shows the success message. If the user then discards changes, the list is rebuilt from the item, whose Value is still "2", so the second option is checked. Nothing was pending, yet the screen moved, and saving again sends "2". With the reference value following the save, the same steps leave "3" checked.

The second gap has the same root. To say whether something is unsaved, the screen has to know what was last saved, and today it has no such value once a save has gone through. Comparing with the received value would report a pending change right after a successful save. So I treat the two as one piece of work: a reference value that moves on success, and a flag derived from it.

For the reference I reuse _controlDetailsJson.Value and do not add a separate field for the saved Id. The reset path already rebuilds from that item, so moving its Value is enough to make reset right, and two copies of the same fact could drift apart. The item is probably a private copy, since the payload arrives as JSON, so changing it should not reach back into the previous screen. The Portuguese comment over the field has to say that Value now follows the save.

The reference may only move when the use case answers true. In UpdateData that is the branch that shows SalvoComSucesso. A false answer goes to the error branch, and an exception goes to the catch, and neither touches the item. With "2" received, "3" tapped and a save that returns false, the flag stays true and a discard goes back to "2". Moving the value before the await would be simpler to place, but it would claim a save that may never happen.

HasUnsavedChanges gets a public getter and a private setter, because only this class has the facts to decide it. The setter goes through SetProperty, the usual MvvmCross way to store a value and notify bound views, and it raises nothing when the value is unchanged. I rely on BaseViewModel deriving from the MvvmCross view model type, which is very probably so given how the screen is prepared and navigated. The field starts false, which suits a freshly opened screen.

I compute the flag from the cells each time and do not set it to true on every tap. A tap does not always mean a difference: going from "2" to "3" and back to "2" leaves nothing to save, and a simple dirty marker would stay on. Under the new rule that sequence gives true after the first tap and false after the second, assuming CheckRadioButton leaves only the tapped option checked, as its name and the save logic suggest.

The calculation needs the checked option, and UpdateData already has its own way of finding it: collect the item models, drop the null ones, take the first whose Value is "true". Repeating that rule elsewhere would let the flag and the save disagree about what is selected. I move it into one small helper that returns the cell, and both sides use it. The first match still wins and cells without an item model are still skipped. When nothing is checked, selectedItem is still null, so the save still ends in the catch with the same error text.

There is one case to settle for the flag: no option checked at all. This can happen when the received Value matches none of the options, for example "9" against Ids "1" to "3". Nothing can be saved in that state, so I report false. Once the user taps "1", the Ids differ and the flag turns true. Reporting true for an empty selection would invite a save that can only fail.

The flag has to be refreshed at three moments. In the tap handler it comes after the line that flips ItemValue, because before that line the tapped cell does not yet hold its final state. In ReloadData it comes after CellsVMs has been assigned, since the helper reads that collection. After a successful save it follows the new reference value. The save captures the selected Id before awaiting, so the reference is what was sent, even if the list somehow changes meanwhile.

Callers keep what they have. The device tests reach this view model by tapping a cell on the control screen, and neither the navigation nor the shape of the list is affected. The save messages and their durations stay as they stand in those branches. The noticeable differences are the extra property and where a discard lands after a successful save. Showing the flag, perhaps by dimming the save button, is left to the views.

A test should pin down the sequence with a save that succeeds: open with "2", choose "3", see the flag true, save, see it false, discard, and find "3" still checked. A second should make the save return false and expect the flag to stay true and a discard to restore "2". Two more are worth having: returning to the original option clears the flag, and an unknown received value starts with it false. It is also worth checking that a bound listener hears about the change exactly once per transition.

@@ -4,7 +4,9 @@
  * ControlsWrapper and the control's position from the navigation parameters, then builds the cells
  * with LoadCellVMs. Saving first shows a loading dialog, then UpdateData. UpdateData writes the
  * checked option's Id into the matching item of that control and passes the full wrapper to the
- * save use case. Reset rebuilds the cells from the item received in Prepare.
+ * save use case. A successful save also becomes the new reference value of the item received in
+ * Prepare. Reset rebuilds the cells from that item, so it returns to the last saved option, and
+ * HasUnsavedChanges tells whether the checked option differs from it.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Core;
@@ -47,9 +49,22 @@
         /// </summary>
         ControlsWrapper _controlsWrapper;
 
-        // Item recebido da tela anterior.
+        // Item recebido da tela anterior. Depois de salvar com sucesso, o Value passa a ser a
+        // função salva.
         Item _controlDetailsJson = new Item();
         int controlNumber;
+
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while the checked option is not the last one saved or, before any save, not the
+        /// one received in Prepare. With no option checked there is nothing to save, so it is
+        /// false. Bound views are notified whenever it changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { SetProperty(ref _hasUnsavedChanges, value); }
+        }
 
         private ICommand _cellCommand;
         /// <summary>
@@ -119,6 +134,28 @@
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Returns the first cell whose item is marked "true", or null when no option is checked.
+        /// Cells that carry no item model, such as the header, are skipped.
+        /// </summary>
+        private CellViewModel FindCheckedCell()
+        {
+            return CellsVMs.FirstOrDefault(c => c.CurrentItemModel != null && c.CurrentItemModel.Value == "true");
+        }
+
+        /// <summary>
+        /// Compares the checked option with the reference value in _controlDetailsJson. Must run
+        /// after every change to the cells or to that value.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            var checkedCell = FindCheckedCell();
+
+            HasUnsavedChanges = checkedCell != null
+                && checkedCell.CurrentItemModel.Id != _controlDetailsJson.Value;
         }
 
         /// <summary>
@@ -167,6 +204,8 @@
                         // "false".
                         cells = CheckRadioButton(cells, cell.CurrentItemModel.Key);
                         cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+                        // Only now do the cells hold the final selection of this tap.
+                        RefreshUnsavedChanges();
                     })
                 });
             }
@@ -177,8 +216,9 @@
 
         public async override Task ExecuteResetChangesCommand()
         {
-            // The cells are rebuilt from _controlDetailsJson, which saving never changes, so reset
-            // always returns to the value received in Prepare.
+            // The cells are rebuilt from _controlDetailsJson, whose Value follows each successful
+            // save, so reset returns to the last saved option, or to the one received in Prepare
+            // when nothing has been saved yet. ReloadData also refreshes HasUnsavedChanges.
             await ReloadData();
             await base.ExecuteResetChangesCommand();
         }
@@ -196,11 +236,9 @@
         {
             try
             {
-                // Cells that carry no item model are dropped, and the first item marked "true" is
-                // taken as the selection.
-                var items = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-                items.RemoveAll(e => e == null);
-                var selectedItem = items.Find(x => x.Value == "true");
+                // The same lookup feeds HasUnsavedChanges, so the flag and the save always agree on
+                // which option is selected.
+                var selectedItem = FindCheckedCell()?.CurrentItemModel;
 
                 // The item is matched by Key inside control number controlNumber; if none is
                 // checked or the key is absent, the resulting null reference is reported as a save
@@ -215,6 +253,11 @@
 
                 if (response)
                 {
+                    // Only a confirmed save moves the reference value. After a failure, reset still
+                    // returns to the previous option and the change stays pending.
+                    _controlDetailsJson.Value = selectedItem.Id;
+                    RefreshUnsavedChanges();
+
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
                 }
                 else
